These site tests cover each core rule with one happy case and one miss, and a few gaps remain. The German locale is never asked for a key that exists in neither language. Paths are only shown to merge, never to stay apart. The friendly URL rule's optional trailing slash and its `\w+` pattern go unchecked, and a config holding more than one rule is never tried. The tests should cover these cases, and a rule that stops matching or matches too much should fail a test. The account rule must stay on disk for the tests that follow.

The class runs against the shared site of the "Site" collection. Each test either calls into the site through `site.Run` or sends a request with `site.Request`. Four rules are covered: message lookup by locale, `BXPath` equality, one friendly URL rule in `sef.en.config`, and the password policy. Each check is narrow, so a regression next to the tested case could slip through.

For messages, the test writes a German `main.lang` that holds only `LegendLogin`. It then checks that German finds that key, that `LegendPassword` falls back to the default locale, and that an unknown key comes back as itself, or as null when the third argument is true. The unknown key is only asked for without a locale. A German lookup of `No.Such.Key` has to go through the German file and then the default locale before it falls back to the key, and nothing checks that. Under the new lines the expected string grows from "Anmeldename|Password|Login|No.Such.Key|null" to "Anmeldename|Password|No.Such.Key|Login|No.Such.Key|null". I keep the lookups in one `site.Run`, as the test already does, and put the German miss right after the German fallback so the chain reads in order. The file only calls the three-argument locale overload, so I do not add a null-returning German variant. I would be guessing at an overload I have not seen called.

For paths, the set test proves that three spellings of one file make one key. The opposite is unchecked. If equality were made too loose, for example by comparing only the file name, the existing test would still pass. A new fact builds a set from `~/upload/a.txt`, `~/upload/b.txt` and `~/upload/sub/a.txt` and expects a count of "3". The first two differ in name, and the first and third share a name but not a folder. This uses `new BXPath` and `HashSet<BXPath>` exactly as the existing test does, so it needs nothing new.

The friendly URL test writes one rule, `^/account/(\w+)/?$`, and reloads through `BXSefUrlRuleManager.Load()`. It then expects `/account/admin/` to serve the login page and `/accounts/admin/x` to be a 404. The pattern makes the trailing slash optional, but only the slashed form is requested, so a rule written as `/$` would pass too. `\w+` also refuses a hyphen, and nothing tests that. I add a request to `/account/admin`, which must give 200 and contain `tbxLogin`. I add a request to `/account/a-b/`, which must give 404. The hyphen stops `\w+` before the slash, so the anchored pattern fails, and no such folder exists on the site.

A second friendly URL case is missing: a config with several rules. The manager probably walks all rules in the file, and a bug that kept only the first or the last rule would not show with one rule. A new fact writes the account rule together with `^/member/(\d+)/?$` → `/login.aspx?id=$1`. It expects `/account/admin/` and `/member/42` both to reach the login page, and `/member/abc/` to be a 404 because `\d+` refuses letters. The login page probably ignores an unknown `id` parameter and still renders, just as it renders for `name`.

Two tests now write `sef.en.config`, so the write and the reload move into one private helper. It takes the rule elements, joins them with newlines between the same XML head and tail the test uses now, and calls `BXSefUrlRuleManager.Load()` through `site.Run`. With one rule, the text it writes is character for character what the current test writes. The comment about reloading moves into the helper. The account rule becomes a private constant, so both tests write the same rule and the pattern lives in one place. I considered a shared fixture that writes the file once. Each test needs its own file content, though, and xUnit gives no order within a class, so each test writes what it relies on just before it sends requests.

Order and leftovers matter because the collection shares one disk. Whichever sef test runs last decides what stays in `sef.en.config`. Both files contain the account rule, so later tests in the collection still find `/account/…` rewritten. After the multi-rule test, the member rule is also there, and the header comment has to say so, since it is the only place that tells other test authors what this class leaves behind. Nothing is deleted afterwards, because the header says later tests may rely on these files.

The password test stays as it is. Its expected string already pins Length, None and InvalidPassword. I do not know the policy's exact minimum, so any boundary case I added would rest on a guess rather than on the code.

The constructor still asserts that the home page answers 200 before every test, and the new facts go through it like the others. The new checks only add expectations: no existing assertion is loosened, and every current expected value still appears. If the trailing-slash handling, the `\w`/`\d` character classes, multi-rule loading, path equality or the German miss fallback regresses, a test will fail.

@@ -2,7 +2,8 @@
  * Tests core rules that need a running site, each either run inside it through site.Run or sent to
  * it as a request: module messages by locale, path equality, a friendly URL rule and the password
  * policy. The class shares the host of the "Site" collection, so the German language file and
- * sef.en.config written here stay on its disk for the tests that follow.
+ * sef.en.config written here stay on its disk for the tests that follow. Every sef.en.config
+ * written here holds the account rule, and one of them also holds a member rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	{
 		private readonly SiteHost site;
 
+		// The friendly URL rule that both friendly URL tests write, so later tests always find it.
+		private const string AccountRule = "<rule matchExpression=\"^/account/(\\w+)/?$\" replaceExpression=\"/login.aspx?name=$1\" />";
+
 		public CoreRulesSiteTests(SiteHost site)
 		{
 			this.site = site;
@@ -40,11 +44,12 @@
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<resources>\n<data name=\"LegendLogin\"><![CDATA[Anmeldename]]></data>\n</resources>");
 
 			// The German file holds only LegendLogin, so LegendPassword falls back to the default
-			// locale; an unknown key comes back as itself, or as null when the third argument is
-			// true.
-			Assert.Equal("Anmeldename|Password|Login|No.Such.Key|null", site.Run(_ =>
+			// locale; an unknown key, in German or without a locale, comes back as itself, or as
+			// null when the third argument is true.
+			Assert.Equal("Anmeldename|Password|No.Such.Key|Login|No.Such.Key|null", site.Run(_ =>
 				BXLoc.GetModuleMessage("de", "main", "LegendLogin")
 				+ "|" + BXLoc.GetModuleMessage("de", "main", "LegendPassword")
+				+ "|" + BXLoc.GetModuleMessage("de", "main", "No.Such.Key")
 				+ "|" + BXLoc.GetModuleMessage("main", "LegendLogin")
 				+ "|" + BXLoc.GetModuleMessage("main", "No.Such.Key")
 				+ "|" + (BXLoc.GetModuleMessage("main", "No.Such.Key", true) ?? "null")));
@@ -58,20 +63,44 @@
 		}
 
 		[Fact]
+		public void PathsThatNameDifferentFilesAreDifferentKeys()
+		{
+			// Another name, or the same name in another folder, is another file on the disk.
+			Assert.Equal("3", site.Run(_ => new HashSet<BXPath> { new BXPath("~/upload/a.txt"), new BXPath("~/upload/b.txt"), new BXPath("~/upload/sub/a.txt") }.Count.ToString()));
+		}
+
+		[Fact]
 		public void FriendlyUrlRuleRewritesAMatchingUrlToItsPageAndLeavesOthersUnknown()
 		{
-			File.WriteAllText(Path.Combine(site.PhysicalPath, "sef.en.config"),
-				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<urlRewriting>\n<rule matchExpression=\"^/account/(\\w+)/?$\" replaceExpression=\"/login.aspx?name=$1\" />\n</urlRewriting>");
-			// The rules are loaded again after the file is written, so the manager picks up the
-			// new rule.
-			site.Run(_ => { BXSefUrlRuleManager.Load(); return null; });
+			WriteSefRules(AccountRule);
 
 			SiteResponse friendly = site.Request("GET", "/account/admin/");
 			Assert.Equal(200, friendly.Status);
 			Assert.Contains("tbxLogin", friendly.Body);
-			// "accounts" and the extra segment do not match the rule's pattern, and no such page
-			// exists.
+			// The trailing slash is optional in the rule's pattern.
+			SiteResponse noSlash = site.Request("GET", "/account/admin");
+			Assert.Equal(200, noSlash.Status);
+			Assert.Contains("tbxLogin", noSlash.Body);
+			// "accounts" and the extra segment do not match the rule's pattern, nor does a name
+			// with a hyphen, which \w+ refuses, and no such page exists.
 			Assert.Equal(404, site.Request("GET", "/accounts/admin/x").Status);
+			Assert.Equal(404, site.Request("GET", "/account/a-b/").Status);
+		}
+
+		[Fact]
+		public void FriendlyUrlRulesInOneFileAllApply()
+		{
+			WriteSefRules(AccountRule,
+				"<rule matchExpression=\"^/member/(\\d+)/?$\" replaceExpression=\"/login.aspx?id=$1\" />");
+
+			SiteResponse account = site.Request("GET", "/account/admin/");
+			Assert.Equal(200, account.Status);
+			Assert.Contains("tbxLogin", account.Body);
+			SiteResponse member = site.Request("GET", "/member/42");
+			Assert.Equal(200, member.Status);
+			Assert.Contains("tbxLogin", member.Body);
+			// \d+ refuses letters, and no such page exists.
+			Assert.Equal(404, site.Request("GET", "/member/abc/").Status);
 		}
 
 		[Fact]
@@ -86,5 +115,17 @@
 				return BXUserManager.CheckPasswordPolicy("self", "abc") + "|" + BXUserManager.CheckPasswordPolicy("self", "abcdef") + "|" + status;
 			}));
 		}
+
+		/// <summary>
+		/// Writes sef.en.config with the given rule elements and has the site load its rules again.
+		/// </summary>
+		private void WriteSefRules(params string[] rules)
+		{
+			File.WriteAllText(Path.Combine(site.PhysicalPath, "sef.en.config"),
+				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<urlRewriting>\n" + string.Join("\n", rules) + "\n</urlRewriting>");
+			// The rules are loaded again after the file is written, so the manager picks up the
+			// new rules.
+			site.Run(_ => { BXSefUrlRuleManager.Load(); return null; });
+		}
 	}
 }
